The item picker always offers goods the operator has already put on the sheet, because LoadSelectItems has no way to leave them out. Let callers pass an array of item numbers under exclude_item_nos in dicQueryParams, so capped and paged lists only offer remaining items.

LoadSelectItems narrows the chosen base query with one fixed condition on day_clean, status and combine_sta, and then goes on to capping or paging. Nothing at that point looks at what the caller already holds, so an item on the sheet comes back like any other. A client could drop such rows itself, but it would then get short pages and a total that still counts the hidden items.

That is why I want the exclusion on the query, directly after the status condition and before the branch that caps or pages. The cap is then filled with items that can still be picked, and the total should follow, since it is probably counted from the loaded rows. Filtering the converted list later would need no translation to SQL, but it would spend part of the cap on rows that are thrown away. I keep the signature as it is and use dicQueryParams, which already carries filter values; a new parameter would touch every caller. The key is documented on that parameter, and the comment saying that all other narrowing comes from the base query has to change too.

Take rows A01, A02 and A03 that all pass the status condition. With exclude_item_nos set to ["A02"], the present code ignores the key here and keeps all three; the new code keeps A01 and A03. With ["", null] the blank entries are removed first, the list ends up empty and all three rows stay. Dropping blanks matters because a null inside a SQL NOT IN can reject every row. A missing key, a null value or an empty array adds no condition.

The value is read with ToObject, so it has to be a JSON array; I expect the dictionary values to arrive as JSON tokens, which still has to be checked for each client, as does whether the base queries ignore a key they do not know. Tests already call this service's methods by name with arguments, so the same route can pin this down: one excluded item absent in both modes, total lowered by one when paged, a capped list still full when enough items remain, and unchanged results without the key.

@@ -54,7 +54,7 @@
         /// <param name="type">cls 商品类别包含下级; brand 品牌; supply 供应商</param>
         /// <param name="id">类别编号，供应商编号等</param>
         /// <param name="stockNo">仓号</param>
-        /// <param name="dicQueryParams">类别下商品筛选</param>
+        /// <param name="dicQueryParams">类别下商品筛选; exclude_item_nos 需排除的货号数组(可选)</param>
         /// <param name="currentOperId"></param>
         /// <param name="currentBranchNo"></param>
         /// <param name="pageIndex"></param>
@@ -84,9 +84,25 @@
 
             // Keeps only rows whose day_clean is "1" or "2", whose status is not "2" and whose
             // combine_sta is neither "8" nor "9"; any other narrowing comes from the selected base
-            // query.
+            // query or from the exclusion list below.
             db = db.Where(x => (x.day_clean == "1" || x.day_clean == "2") && (x.status != "2")
                 && (x.combine_sta != "8" && x.combine_sta != "9"));
+
+            // Item numbers in "exclude_item_nos" are left out before the cap or paging, so they
+            // take up no place in the list.
+            if (dicQueryParams.ContainsKey("exclude_item_nos") && dicQueryParams["exclude_item_nos"] != null)
+            {
+                List<string> excludeNos = ((dynamic)dicQueryParams["exclude_item_nos"]).ToObject<List<string>>();
+                if (excludeNos != null)
+                {
+                    // Blank entries are dropped; a null in a SQL NOT IN could reject every row.
+                    excludeNos.RemoveAll(string.IsNullOrEmpty);
+                    if (excludeNos.Count > 0)
+                    {
+                        db = db.Where(x => !excludeNos.Contains(x.item_no));
+                    }
+                }
+            }
 
             // Without both paging values the query is capped instead of paged; supplying only one
             // of them still takes this branch.
